The quantity popup can only be closed by accepting. Once it opens, the player has to commit some amount between the minimum and the maximum, even if they opened it by mistake. I'd like an optional way to back out that closes the popup and tells the waiting caller nothing was chosen. Popups without a cancel button should behave exactly as they do now.

Right now `Open` creates a `Task`, configures the slider and pushes the popup state. The only exit is `OnAccepted`, which pops the state, finishes the task with the slider's value and clears `m_task` so the next `Open` can succeed. Nothing else ever ends the task. A player who opens the popup cannot decline. Because the slider starts at the maximum, the quickest way out is also the most expensive one. With `Open(1, 20)`, the only possible results are 1 through 20, and an immediate accept gives 20. The item container screen calls `Open(1, entry.stackSize)`, so every accidental open moves at least one item.

I want cancellation to be a proper outcome of the task rather than something encoded in the slider. One alternative is to let the caller pass a minimum of 0 and treat 0 as "no". That would put a meaningless 0 on the slider and its min label, and it would make every caller handle the idea differently. Instead, `Task` gets a `Cancelled` flag with a private setter and a `Cancel` method. `Cancel` ends the task the way `Finish` does, by clearing `IsRunning`, but it sets `Quantity` to 0 rather than a slider value. The zero is deliberate. The item screen probably reads `Quantity` as soon as the task stops running, and it does not yet know about `Cancelled`. With a zero it moves nothing instead of the default 1 the task starts with. The summary comment on `Task` currently describes only `Finish`, so it needs a sentence about `Cancel`.

On the popup side there is a new serialized `m_cancelButton` field. `Start` wires it to `OnCancelled`, which mirrors `OnAccepted`: it pops the state, cancels the task and clears `m_task` so a later `Open` is not refused. The button is optional. Existing prefabs have nothing assigned to the new field, so the listener is added only when a button is present. Without one, nothing changes: `Open`, the accept path and the slider label behave as before, and `Open(1, 20)` followed by an accept still yields `Quantity` 20 with `Cancelled` false.

Edge cases are few. `OnCancelled`, like `OnAccepted`, can only be reached while the popup is on screen, and that is exactly when `m_task` is set. The slider's value is irrelevant on the cancel path. After a cancel, the next `Open(1, 20)` must return a fresh task, because `m_task` was cleared, and the slider is reset to 20 by `Open` as usual.

A test should pin down the cancel path. After cancelling from `Open(1, 20)`, it should check that `IsRunning` is false, `Cancelled` is true, `Quantity` is 0, and a second `Open` returns a non-null task. It should also confirm that accepting still leaves `Cancelled` false. The item tests already locate the popup with `FindObjectOfType`, so a case there could drive both buttons.

@@ -13,10 +13,12 @@
 
         /// <summary>
         /// Quantity starts at 1 and is overwritten by Finish, which also clears IsRunning so
-        /// whoever waits on the task can read the result.
+        /// whoever waits on the task can read the result. Cancel ends the task with Quantity 0
+        /// and Cancelled set, so a caller that ignores Cancelled still takes nothing.
         /// </summary>
         public class Task : AsyncTask {
             public int Quantity { get; set; }
+            public bool Cancelled { get; private set; }
 
             public Task() {
                 Quantity = 1;
@@ -26,11 +28,19 @@
                 Quantity = quantity;
                 IsRunning = false;
             }
+
+            public void Cancel() {
+                Quantity = 0;
+                Cancelled = true;
+                IsRunning = false;
+            }
         }
 
         [Header("Parameters")]
         [SerializeField] private MenuStateMachine m_stateMachine = null;
         [SerializeField] private Button m_acceptButton = null;
+        // Optional: when left unassigned the popup can only be closed by accepting.
+        [SerializeField] private Button m_cancelButton = null;
         [SerializeField] private Slider m_quantitySlider = null;
         [SerializeField] private Text m_quantityLabel = null;
         [SerializeField] private Text m_minQuantityLabel = null;
@@ -59,6 +69,8 @@
 
         private void Start() {
             m_acceptButton.onClick.AddListener(OnAccepted);
+            if (m_cancelButton != null)
+                m_cancelButton.onClick.AddListener(OnCancelled);
             m_quantitySlider.onValueChanged.AddListener(OnQuantityChanged);
         }
 
@@ -66,6 +78,12 @@
             m_stateMachine.PopState();
             m_task.Finish((int)m_quantitySlider.value);
             // Clearing the task is what lets the next Open succeed.
+            m_task = null;
+        }
+
+        private void OnCancelled() {
+            m_stateMachine.PopState();
+            m_task.Cancel();
             m_task = null;
         }
 
